A vampire projectile only cleans itself up while the camera is static. In the horizontal and vertical camera states it is never removed for leaving the screen, so each missed shot keeps falling indefinitely, stays active in the scene and can still destroy blocks the player cannot see. Projectiles should also be removed in those two states once they have stayed out of view for a short, designer-adjustable time. One that comes back into view before then must survive and get the full time again. Removal under a static camera must stay immediate.

The off-screen check starts by looking at the camera state and returns straight away when it is camHorizontal or camVertical. Only in the remaining states does it convert the position to screen coordinates and destroy the object when it lies outside the screen. So in the two scrolling states leaving the view has no consequence at all. The projectile moves in a direction fixed once in Start, nothing here turns it around, and it goes on updating for as long as nothing else removes it.

This costs more than a stray object. The projectile destroys any block whose trigger it enters, and that does not depend on whether it can be seen. A shot that missed in a scrolling section can therefore carry on through parts of the level below or beside the view and clear blocks there. A vampire that keeps firing in such a section also leaves a growing number of live projectiles behind, each running Update every frame.

The early return probably exists for a good reason: when the camera moves, something that has just slipped over the edge may be back in view a moment later. Simply deleting the return would make the static rule apply everywhere, and a projectile would vanish the instant its position crossed the edge, even if the camera was about to catch up with it. I want to keep that tolerance but put a limit on it.

A time limit is the simplest bound that fits. I count how long the projectile has been outside the view without interruption and destroy it once that reaches an allowance. In the horizontal and vertical states the allowance is a serialized value, two seconds by default; in every other state it is zero. With that, one rule covers all camera states, and the state only decides how much patience the projectile gets.

I considered using the geometry instead, for example removing a projectile at once when it drops below the bottom edge in the horizontal state, on the grounds that such a camera never moves down. That would be quicker in some cases, but it rests on how the camera script behaves in each state, which would still have to be checked. A distance margin has a similar weakness, because the right margin depends on how fast the camera can travel. Elapsed time needs neither assumption, and a designer can judge it by playing.

Take a screen of 1920 by 1080 and a projectile at screen position (900, -40). Under a static camera the present code sees y below 0 and destroys it in that Update. The new code finds it outside, adds the frame time to the count, compares the count with an allowance of zero and destroys it in the same Update. If the game is paused and the frame time is 0, the comparison is 0 against 0, which still passes because it is inclusive. Under camHorizontal the present code returns before looking at the position, however long this lasts. With the new code and steps of 0.25 seconds, the count reaches 2 on the eighth consecutive Update outside the view, and the projectile goes then.

The second case is a projectile that returns. Suppose it sits at x = -10 for six steps of 0.25 seconds in camHorizontal, so the count stands at 1.5, and then the camera moves and it appears at x = 5. The new code finds it inside and sets the count back to 0, so a later exit gets the full two seconds again. Without that reset, short separate exits would add up and remove a projectile that had spent most of its life in view. The edges stay as they are: a position exactly at 0 or exactly at the screen width or height counts as inside.

Changing camera state mid-flight needs no special handling, because the allowance is read each time the projectile is found outside. If the camera becomes static while a projectile is waiting off screen, it is destroyed on its next Update, as it would be today. A projectile that starts outside a scrolling view also gets the allowance and is not kept forever. Counting with Time.deltaTime means the wait stands still when the time scale is zero, which suits a paused game.

One thing does move: the screen position is now worked out in the scrolling states too, so Camera.main has to exist there as it already must under a static camera. Vampire sets only the direction on the projectiles it creates, to down, left or right, and that field is untouched. Existing prefabs have no stored value for the new setting, so they take the two-second default. The header comment has to describe both rules, and the remark that the check never destroys anything in the two states has to go.

A play mode test should pin down four things: immediate removal under a static camera, survival just short of the allowance in both scrolling states, removal once it is reached, and a fresh count after a return into view. Switching from a scrolling to a static state while the projectile is outside is worth a fifth case, since it is the one moment when the allowance changes under a running count.

@@ -1,8 +1,9 @@
 /*
  * A falling projectile whose ConstantMovement speed and direction are set once in Start from the
  * Direction value, along with the matching animation. Left mirrors the sprite through a negative x
- * scale. It destroys itself when it leaves the screen under a static camera, and it destroys any
- * block whose trigger it enters.
+ * scale. It destroys itself as soon as it is off screen under a static camera. In the horizontal and
+ * vertical camera states it does so only after movingCameraOffScreenTime seconds in a row off
+ * screen. It destroys any block whose trigger it enters.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     private ConstantMovement constantMovement;
     [SerializeField]
     private float speed;
+    // A value of 0 removes the projectile as promptly as under a static camera.
+    [SerializeField]
+    [Tooltip("Seconds in a row off screen before removal in the horizontal and vertical camera states.")]
+    private float movingCameraOffScreenTime = 2f;
 
     public enum Direction { left, down, right };
     public Direction direction;
 
     [SerializeField]
     Animator animator;
+
+    // Seconds since the projectile was last inside the camera view.
+    private float offScreenTime;
+
     void Start()
     {
         constantMovement.speed = speed;
@@ -44,27 +53,42 @@
 
     void Update()
     {
-        InsideCameraCheck();
+        if (IsInsideCamera())
+        {
+            // Coming back into view starts the count again.
+            offScreenTime = 0;
+            return;
+        }
+
+        offScreenTime += Time.deltaTime;
+        if (offScreenTime >= AllowedOffScreenTime())
+        {
+            Destroy(gameObject);
+        }
     }
 
-    void InsideCameraCheck()
+    float AllowedOffScreenTime()
     {
-        // In horizontal or vertical camera states this check never destroys the projectile.
+        // A moving camera can catch up with a projectile that has just left the view, so the
+        // projectile gets some time to come back. Every other camera state gives it none.
         if (CameraScript.instance.cameraState == CameraScript.cameraStates.camHorizontal ||
             CameraScript.instance.cameraState == CameraScript.cameraStates.camVertical)
         {
-            return;
+            return movingCameraOffScreenTime;
         }
 
+        return 0;
+    }
+
+    bool IsInsideCamera()
+    {
         var enemyScreenPos = Camera.main.WorldToScreenPoint(transform.position);
         float max_width = Screen.width;
         float max_height = Screen.height;
 
-        if (enemyScreenPos.x < 0 || enemyScreenPos.x > max_width || enemyScreenPos.y < 0 || enemyScreenPos.y > max_height)
-        {
-            Destroy(gameObject);
-            return;
-        }
+        // Positions exactly on the edge count as inside.
+        return enemyScreenPos.x >= 0 && enemyScreenPos.x <= max_width &&
+            enemyScreenPos.y >= 0 && enemyScreenPos.y <= max_height;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
